Recording a clip from a front door unit always asks for the same fixed recording time, so a caller cannot get a longer or shorter clip. Let callers choose the recording time for each clip. Existing calls must keep sending exactly what they send now, and a recording time below 1 must be refused before anything is sent.

Recording a clip takes two commands. RECORD_CLIP_STEP1 puts the unit in the waiting_key state for the front door unit's AV stream, and after a two second sleep RECORD_CLIP_STEP2 starts the recording. The second template has rec_time ="3" written into its text, and SendRecordClipFromFDUCommand fills in only fdu.IP. The device protocol already carries a recording time, but no caller can influence it.

I turn the literal 3 into a second placeholder and let the caller supply the number through an overload that takes recTime. The one-argument method stays and passes a named default of 3, so its signature holds for code already built against it. An optional parameter on the existing method would read more briefly, but it would change that signature, and already compiled callers would need rebuilding. A settable property on the unit would also work, but the time belongs to one clip, and a value left over from an earlier recording could surprise the next caller.

With the present code every call ends in rec_time ="3". With the new code the one-argument call still ends in rec_time ="3", character for character, while passing 10 gives rec_time ="10". Passing 0 or -5 makes no sense as a length, so it throws ArgumentOutOfRangeException. That check has to come before step one; otherwise the unit would be told to wait for a recording whose start command never follows. The sleep between the steps stays at two seconds, since it separates the two commands and has nothing to do with the clip length.

I set no upper limit, because nothing here says what the device accepts. The unit of rec_time is probably seconds, but that still has to be checked against the device, so the comment speaks only of the rec_time value. A test should pin down the unchanged second command for the one-argument call, the chosen value for the new call, and that a value of 0 throws with no command sent at all.

@@ -38,7 +38,11 @@
         /// two two seconds later.
         /// </summary>
         private const string RECORD_CLIP_STEP1 = "<ApartmentUnitMainHandler record = \"waiting_key\" ip= \"{0}\" port=\"8554\" stream_name=\"AV\"/>";
-        private const string RECORD_CLIP_STEP2 = "<ApartmentUnitMainHandler record = \"start\" ip=\"{0}\" port =\"8554\" stream_name=\"AV\" rec_time =\"3\"/>";
+        private const string RECORD_CLIP_STEP2 = "<ApartmentUnitMainHandler record = \"start\" ip=\"{0}\" port =\"8554\" stream_name=\"AV\" rec_time =\"{1}\"/>";
+        /// <summary>
+        /// The rec_time sent in step two when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_CLIP_REC_TIME = 3;
         private const string AU_SET_INTERCOMS_NONE = "<ApartmentUnitMainHandler><intercom name=\"XXX\" stream_name=\"audio\" ip=\"NONE\" id=\"0\" /></ApartmentUnitMainHandler>";
         private const string UNIT_RENAMED = "<ApartmentUnitMainHandler type_renamed = \"{0}\" num_unit_renamed = \"{1}\" id = \"{2}\" new_name = \"{3}\" />";
         /// <summary>
@@ -193,10 +197,22 @@
 
         public void SendRecordClipFromFDUCommand(FrontDoorUnit fdu)
         {
+            SendRecordClipFromFDUCommand(fdu, DEFAULT_CLIP_REC_TIME);
+        }
+
+        /// <summary>
+        /// Records a clip with the given rec_time value, which must be at least 1.
+        /// </summary>
+        public void SendRecordClipFromFDUCommand(FrontDoorUnit fdu, int recTime)
+        {
+            // Checked before step one, so a rejected value never leaves the unit armed.
+            if (recTime < 1)
+                throw new ArgumentOutOfRangeException("recTime");
+
             SendXmlSetCommand(string.Format(RECORD_CLIP_STEP1, fdu.IP));
             // Blocks the calling thread for two seconds between the two steps.
             System.Threading.Thread.Sleep(2000);
-            SendXmlSetCommand(string.Format(RECORD_CLIP_STEP2, fdu.IP));
+            SendXmlSetCommand(string.Format(RECORD_CLIP_STEP2, fdu.IP, recTime));
         }
 
         public void SendDeleteIntercomsCommand()
